The rate selection dialog always opens with the base rate ticked, even when the record being changed already carries the reduced rate. Pressing OK straight away then silently swaps the rate. A caller should be able to say which rate is in force, so that the dialog opens on it. Callers that say nothing, and rates that match neither option or are not offered, should still start on base.

The constructor takes two labels, two decimal values and showReduced, and ends by setting chk_base.IsChecked to true unconditionally. It is never told which rate applies at the moment, so it cannot reflect it. The header comment says OK copies the matching value into SelectedRate, which makes the starting tick a real default: whoever opens the dialog and confirms gets base. The caller in eG40_R2ViewModel passes SelectedRate.Value to item.UpdateNDSRateWithoutRecalcG47, so a wrong default probably ends up on an item that was already right.

I want the caller to hand over the current rate as a value, because the dialog already holds both options as decimals and can do the matching itself. A boolean such as "start on reduced" would push that comparison into every caller, along with the rule about the hidden option. A settable property would come after the constructor has already ticked base, so the selection would have to be done twice. An optional trailing decimal? parameter, null by default, keeps the existing constructor call compiling and gives it the same starting tick as today.

Take base 22, reduced 10 and showReduced true, for an item now at 10. At present base is ticked, and an immediate OK yields 22. Once the caller passes 10 as currentRateValue, the reduced box is ticked and the same OK yields 10. If the argument is left out, the check returns false and base is ticked as before. Decimal comparison ignores trailing zeros, so 10.00 matches 10 as well.

The case that needs care is showReduced false. The reduced box is collapsed then, and ticking it would leave a choice nobody can see while OK returned the reduced value. So a hidden option is never preselected, even if the current rate equals it. A rate that matches neither value, say 18 against 22 and 10, also falls back to base; leaving both boxes empty would be a new starting state that nobody asked for. If both options carry the same number, base wins, which keeps today's tick where the value cannot tell them apart. I put these rules in a small private method so that the constructor only picks a box. It still ticks just one, relying as now on the Checked handler to untick the other; the existing comment describes this for base only, so it has to cover both directions. The header's claim that base is ticked at the start also needs correcting.

Tests should pin the starting tick for: no current rate, current equal to reduced with the option visible, the same with it hidden, an unknown rate, and equal rates. Each should also confirm that exactly one box is ticked. The view model will not benefit until it passes the item's present rate; that is a separate step, and I still have to check which property holds it.

@@ -2,7 +2,8 @@
  * Dialog that chooses between a base and a reduced rate with two checkboxes kept mutually
  * exclusive. The constructor sets the labels and stores the decimal values, and it can hide the
  * reduced option. OK copies the matching value into SelectedRate and sets DialogResult. Base is
- * ticked at the start.
+ * ticked at the start, unless the caller passes a current rate that matches the visible reduced
+ * option.
  */
 using System.Windows;
 
@@ -19,12 +20,17 @@
         /// </summary>
         private bool _isUpdating;
 
+        /// <param name="currentRateValue">
+        /// Rate in force before the dialog opens, used to choose the box ticked at the start.
+        /// Null starts on the base rate.
+        /// </param>
         public SelectNDSG40Window(
             string baseRate,
             string reducedRate,
             decimal baseRateValue,
             decimal reducedRateValue,
-            bool showReduced)
+            bool showReduced,
+            decimal? currentRateValue = null)
         {
             InitializeComponent();
 
@@ -37,9 +43,24 @@
             if (showReduced == false)
                 chk_reduced.Visibility = Visibility.Collapsed;
 
-            // Setting this after InitializeComponent raises Checked, so the handler unticks the
-            // reduced box.
-            chk_base.IsChecked = true;
+            // Setting either box after InitializeComponent raises Checked, so the handler unticks
+            // the other one.
+            if (StartsWithReduced(currentRateValue, showReduced))
+                chk_reduced.IsChecked = true;
+            else
+                chk_base.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Tells whether the reduced box is the one to tick at the start. A hidden option is never
+        /// preselected, and base wins when both rates are equal.
+        /// </summary>
+        private bool StartsWithReduced(decimal? currentRateValue, bool showReduced)
+        {
+            if (showReduced == false || currentRateValue == null)
+                return false;
+
+            return currentRateValue == _reducedRateValue && currentRateValue != _baseRateValue;
         }
 
         private void RateCheckBox_Checked(object sender, RoutedEventArgs e)
